Exporting or importing reinforcement can only be requested for one element at a time. Each request discards the element recorded by the one before it, so a caller with several elements that share one project has to issue a request, wait for it to be handled and read the result for every element in turn.

Let a caller ask for the export or the import of a whole group of elements in one request, with one project object and, for export, one freeze choice covering the group. Existing single-element calls must behave exactly as they do today, and the element check stays single-element.

The export and import methods do not do any work themselves. They write a request onto the RobotDesignExtension: a run mode, a ResultOk that starts at false, a fresh Messages list, the element, the project object in ComponentObject and, for export, the Freeze value in IsSkipped. The element goes into ElementIds, which is a collection, yet each of these methods calls Clear on it and then adds exactly one id. So the place where the request is recorded can already hold many elements, and it is only the signatures here that limit it to one.

That limit matters because repeated calls do not accumulate. If a caller exports element 101 and then element 102 before the first request is handled, the second call clears ElementIds and the collection ends up as 102 alone. Element 101 is lost without any sign of it, and the Messages list belonging to it is replaced too. The only safe way to treat several elements today is a full round trip per element, even when RsaReinfProject and Freeze are identical for all of them.

Dropping the Clear call so that ids pile up across calls is the tempting small fix, but it is the wrong one. Clearing is what guarantees that an element from an earlier request is not carried into a later one, and a caller that relies on single requests would suddenly have old elements processed again. It would also leave no clear point at which a group begins or ends. I want the group to arrive in one call, so that one call still means one complete request.

I therefore add a form of ExportFromRST2RSA and one of ImportFromRSA2RST whose first parameter is an IEnumerable<int>. Keeping the same names reads naturally next to the existing ones, and there is no ambiguity for present callers, since an int argument does not convert to a sequence of ints. The four existing methods then pass a one-element array to the new forms. That keeps a single place per direction where the request is written, instead of a third copy of the same assignments.

The existing forms that take a DesignSettings never read it: nothing in their bodies touches Settings. I leave that as it is, because those signatures have to keep working, but I do not give the group forms a parameter that would be ignored as well. A caller with settings and a group simply has no settings argument to pass, which is honest about what happens to it now. Making the settings count for something is a separate matter that needs a home for them elsewhere.

The element check stays as it is on purpose. It asks whether one element has a certain kind of reinforcement, and the answer comes back through the single ResultOk flag. For a group where some elements qualify and others do not, one flag cannot say which is which, so a group form would invite misreading. For export and import a single outcome for the whole request is a reasonable thing to ask for, with Messages available for detail. I put a short comment at GetOperationStatus saying that the flag covers the request as a whole.

The order of steps inside the group forms needs some care. I copy the incoming sequence into a local List<int> before anything on the extension is touched. If the sequence is null, the List<int> constructor throws ArgumentNullException and the previous request is still intact. If a caller hands in the extension's own ElementIds, for instance to repeat the last request, clearing first would empty the very sequence about to be read. With the copy taken beforehand, the ids survive the Clear and are added back.

Here is how the values work out. Under the present lines, an export of 101 followed by one of 102 leaves ElementIds holding only 102. Under the new lines, a single export given 101 and 102 leaves ElementIds holding 101 then 102, with the mode set to Export, ResultOk false, Messages empty, and the shared project and Freeze value stored once. An export of 101 through the old signature still leaves just 101, with the same properties assigned in the same order as before.

Two smaller inputs deserve a decision. An empty sequence is accepted and leaves ElementIds empty, with ResultOk false, which is a consistent if useless request; I see no reason to throw for it. Repeated ids are passed along as given, because quietly dropping some would make the recorded request differ from what the caller asked for. The order is likewise the caller's own.

What I have to check outside these methods is how the extension consumes ElementIds. Since it is a collection, it probably goes through all of it, but if some handler takes only the first id, the group forms would record a correct request that is only partly carried out. I also need to check whether callers reach these methods through an interface; if they do, that interface would have to offer the group forms before such callers can use them. Neither point affects the single-element calls.

A test should pin down the recorded state rather than the export itself. For both directions I would request several ids and check the contents and order of ElementIds, then follow with a single-element request and check that only its id remains. Further cases worth holding are passing ElementIds back in as the sequence, and a null sequence leaving the previous mode, ids and project untouched. The header comment also has to stop saying that every request reduces ElementIds to one element, because that is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Records reinforcement requests on the shared RobotDesignExtension. Each request method sets the
  * run mode, resets ResultOk to false, replaces Messages with an empty list and reduces ElementIds
- * to the one given element; the import and export methods also store the project object. No method
+ * to what the caller gives: one element, or for import and export also a group of elements that
+ * share one project. The import and export methods also store the project object. No method
  * here carries out the request itself. The outcome is read back later through GetOperationStatus
  * and GetErrorMessages, which return whatever the extension holds at the time of the call.
  */
@@ -25,51 +26,57 @@
 
         public void ExportFromRST2RSA(int ElementID, object RsaReinfProject, bool Freeze, DesignSettings Settings)
         {
+            ExportFromRST2RSA(new int[] { ElementID }, RsaReinfProject, Freeze);
+        }
+
+        public void ExportFromRST2RSA(int ElementID, object RsaReinfProject, bool Freeze)
+        {
+            ExportFromRST2RSA(new int[] { ElementID }, RsaReinfProject, Freeze);
+        }
+
+        // Requests the export of several elements at once; the project and Freeze apply to all.
+        public void ExportFromRST2RSA(IEnumerable<int> ElementIDs, object RsaReinfProject, bool Freeze)
+        {
+            // The ids are copied before the extension is touched, because the caller may pass the
+            // extension's own ElementIds, which is cleared below.
+            List<int> aIds = new List<int>(ElementIDs);
             RobotDesignExtension oApp = (RobotDesignExtension)ThisExtension;
             oApp.CurrentRunMode = ReinforcementRequest.Export;
             // ResultOk starts false, so GetOperationStatus reports failure unless the extension
             // sets it to true after handling this request.
             oApp.ResultOk = false;
             oApp.Messages = new List<string>();
-            // Clearing before adding leaves exactly one id, so an element from a previous request
-            // is never carried over.
+            // Clearing before adding leaves exactly the given ids, so an element from a previous
+            // request is never carried over.
             oApp.ElementIds.Clear();
-            oApp.ElementIds.Add(ElementID);
-            oApp.ComponentObject = RsaReinfProject;
-            oApp.IsSkipped = Freeze;
-        }
-
-        public void ExportFromRST2RSA(int ElementID, object RsaReinfProject, bool Freeze)
-        {
-            RobotDesignExtension oApp = (RobotDesignExtension)ThisExtension;
-            oApp.CurrentRunMode = ReinforcementRequest.Export;
-            oApp.ResultOk = false;
-            oApp.Messages = new List<string>();
-            oApp.ElementIds.Clear();
-            oApp.ElementIds.Add(ElementID);
+            foreach (int iId in aIds)
+                oApp.ElementIds.Add(iId);
             oApp.ComponentObject = RsaReinfProject;
             oApp.IsSkipped = Freeze;
         }
 
         public void ImportFromRSA2RST( int ElementID, object RsaReinfProject, DesignSettings Settings )
         {
-            RobotDesignExtension oApp = ( RobotDesignExtension )ThisExtension;
-            oApp.CurrentRunMode = ReinforcementRequest.Import;
-            oApp.ResultOk = false;
-            oApp.Messages = new List<string>();
-            oApp.ElementIds.Clear();
-            oApp.ElementIds.Add(ElementID);
-            oApp.ComponentObject = RsaReinfProject;
+            ImportFromRSA2RST(new int[] { ElementID }, RsaReinfProject);
         }
 
         public void ImportFromRSA2RST(int ElementID, object RsaReinfProject)
         {
+            ImportFromRSA2RST(new int[] { ElementID }, RsaReinfProject);
+        }
+
+        // Requests the import of several elements at once, all from the same project.
+        public void ImportFromRSA2RST(IEnumerable<int> ElementIDs, object RsaReinfProject)
+        {
+            // Copied first for the same reason as in the export of several elements.
+            List<int> aIds = new List<int>(ElementIDs);
             RobotDesignExtension oApp = (RobotDesignExtension)ThisExtension;
             oApp.CurrentRunMode = ReinforcementRequest.Import;
             oApp.ResultOk = false;
             oApp.Messages = new List<string>();
             oApp.ElementIds.Clear();
-            oApp.ElementIds.Add(ElementID);
+            foreach (int iId in aIds)
+                oApp.ElementIds.Add(iId);
             oApp.ComponentObject = RsaReinfProject;
         }
 
@@ -85,6 +92,7 @@
             oApp.ElementIds.Add(ElementID);
         }
 
+        // There is one flag per request, so for a group of elements it covers the group as a whole.
         public bool GetOperationStatus()
         {
             RobotDesignExtension oApp = (RobotDesignExtension)ThisExtension;
